ScreenKeyController can only tell that an on-screen key has just been pressed. Once the statuses are reset, or IsKey has consumed the press, nothing shows that the player's finger is still on the button, so continuous actions such as walking or charging cannot be driven from screen keys. Please let callers ask IsKeyHeld( keyName ) and get true from the press until the release is reported, however many resets happen in between. The answer must be the same from every controller instance, a newly registered key must start as not held, and the existing queries must keep their present results.

The controller knows a key only through its current Status. IsKey looks for a key whose status is Down, resets that status and returns true. ResetStatusKeys then walks the registry and resets every key. Both erase the one sign that a press took place, and nothing remembers it. A button under the player's finger therefore looks, one reset later, exactly like a button nobody has touched.

What I need is a memory of presses that outlives the status. The two places that wipe a status are the right ones to feed it, because each still has the last value in hand. If the status is Down just before the wipe, the key becomes held; if it is Up, the hold ends; anything else leaves the memory alone. I put that rule in one small helper and call it directly before both resets, so that they cannot drift apart.

The tempting alternative is to stop IsKey from resetting the status, so that it keeps answering true. That would break its documented behaviour, where a second call returns false until the button is pressed again, and code that relies on one action per press would start repeating. It would not even help for long, since ResetStatusKeys clears the status anyway. Asking ScreenKey itself whether it is held would mean a new member on another class, while the Down and Up statuses already carry enough information here.

The new query has to be right in the middle of a check as well, before any reset has recorded the latest status. So IsKeyHeld first looks for a key with that name in Down and answers true, then for one in Up and answers false, and only then falls back on the remembered set. It changes nothing, so it can be called any number of times, before or after IsKey, without consuming a press or altering what IsKeyDown reports.

Take a key with the code "Fire" that goes Down and stays under the finger. Today IsKey( "Fire" ) returns true once and then false, and after ResetStatusKeys IsKeyDown( "Fire" ) is false too, with no other trace of the press. With the change those answers are the same, but IsKeyHeld( "Fire" ) is true before IsKey, after it, and after each later reset. When the status turns Up, IsKeyHeld returns false at once, and the next ResetStatusKeys drops "Fire" from the set, so it stays false afterwards. A quick tap whose status is already Up by the time of the reset never lingers as held.

The set is static because the registry is static. Two start-up steps, InitKeyCoreStep and TutorialInitKeyCoreStep, each construct their own ScreenKeyController, and a hold recorded through one instance should be seen through the other. Static state also outlives the buttons themselves, so registration needs care: when a ScreenKey registers under a code, any hold left by an earlier key with that code is dropped, otherwise a fresh button could appear pressed before anyone touches it. A button that disappears while held, never reports Up and is never replaced would still count as held; I accept that, since this class has no notion of unregistering a key.

Existing callers are unaffected: the constructor, RegisterKey's signature and the results of the present queries stay as they are. IsKeyHeld is a member of the class and not of IKeyController, so code holding only the interface cannot reach it yet. Widening the interface would probably force other implementations to follow, and that is better decided separately. The helper relies on ScreenKey setting Up on release, which the Up state suggests but which is still worth checking.

Tests should pin down that a press stays held across several ResetStatusKeys calls, that it stays held after IsKey consumes it while a second IsKey still returns false, and that Up ends it both before and after the next reset. They should also cover a second controller instance giving the same answer, a replacement key with the same code starting out not held, and an unknown name returning false.

@@ -10,11 +10,18 @@
 public class ScreenKeyController : IKeyController {
     private static Dictionary<string, ScreenKey> _keys = new Dictionary<string, ScreenKey>();
 
+    // Codes of keys that were pressed and not released yet. Outlives status resets and, like the
+    // registry, is shared by every controller instance.
+    private static HashSet<string> _heldKeys = new HashSet<string>();
+
     public static void RegisterKey( ScreenKey key ) {
         if ( key == null )
         {
             return;
         }
+
+        // A new key starts as not held, even if an earlier one with this KeyCode was never released.
+        _heldKeys.Remove( key.KeyCode );
 
         // A later key with the same KeyCode replaces the earlier one.
         if ( !_keys.ContainsKey( key.KeyCode ) )
@@ -61,11 +68,31 @@
         ScreenKey key = GetKey( keyName, KeyState.Down );
         if ( key != null )
         {
+            TrackHold( key );
             key.ResetStatus();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True from the press of a key until its release, regardless of status resets in between.
+    /// Does not consume the press.
+    /// </summary>
+    public bool IsKeyHeld( string keyName ) {
+        // The current status is newer than the remembered hold, so it decides first.
+        if ( GetKey( keyName, KeyState.Down ) != null )
+        {
+            return true;
+        }
+
+        if ( GetKey( keyName, KeyState.Up ) != null )
+        {
+            return false;
+        }
+
+        return _heldKeys.Contains( keyName );
     }
 
     public bool IsKeyDown( string keyName ) {
@@ -94,7 +121,22 @@
     public void ResetStatusKeys() {
         foreach ( KeyValuePair<string, ScreenKey> pair in _keys )
         {
+            TrackHold( pair.Value );
             pair.Value.ResetStatus();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a press or forgets it on release. Must be called before the status is reset.
+    /// </summary>
+    private static void TrackHold( ScreenKey key ) {
+        if ( key.Status == KeyState.Down )
+        {
+            _heldKeys.Add( key.KeyCode );
+        }
+        else if ( key.Status == KeyState.Up )
+        {
+            _heldKeys.Remove( key.KeyCode );
         }
     }
 
